Saving a team and then going back to the earlier one loses the second change. The deck-edit panel decides whether to call the server by comparing with the team recorded when the screen finished loading. That record never follows accepted saves, so the original team counts as unchanged and success is reported while the server keeps the other team. The comparison should follow what the server last accepted. While a save is still unanswered, a full four-card team should always be sent, so its caller waits for a reply. Rejected saves and teams short of four cards should behave as today.

The save path avoids a server call when the team has not changed, and it measures that against `beforeTeamDeck`. The list is filled in `OnCompleteTeamDeckSetting`, once the team grid is ready, from the user deck indexes of the helper's current deck. That is right for the first save. The reply handler, though, only looks at `apiRes.result` and goes on to the stored callback; it does not touch the list. After an accepted save the panel therefore still believes the server holds the team it had when the screen loaded.

A concrete sequence shows the damage. The screen loads with 11,12,13,14, the player swaps two cards to 11,13,12,14 and saves. Position 1 differs, the request goes out, and the server answers 0. The player then swaps them back and saves again. Under the present lines 11,12,13,14 is compared with the load-time 11,12,13,14, nothing differs, and the success path runs with nothing sent. The server still has 11,13,12,14. With the snapshot moved on by the first reply, the second comparison is against 11,13,12,14, position 1 differs again, and the restored team is sent.

The reverse error exists too, though it is only wasteful. Saving 11,13,12,14 a second time after it was accepted differs from the load-time list, so the same team is sent again. With an up-to-date snapshot that save is recognised as unchanged and goes straight to the success callback, which is what the comparison is meant to achieve.

The obvious small fix is to refill `beforeTeamDeck` from the helper when result 0 arrives. I don't want that, because the helper's deck at reply time is not necessarily the one that was sent. The reply comes later, and the player can probably swipe to another deck or swap a card in between. The snapshot would then claim the server has a team it has never received. So the indexes are copied from `userdecklist` at the moment of sending, and the reply is handled together with that copy. An anonymous delegate around `ResponsUpdateTeam` carries it, so two requests cannot overwrite each other's list the way they would in a single field.

That leaves the window before the answer. If 11,13,12,14 is on its way and the player saves 11,12,13,14, the confirmed snapshot is still 11,12,13,14, so a plain comparison would skip the call and the first request would win. Writing the snapshot at send time instead looks tempting, but then a repeated save of the team still in flight would report success before the server has accepted anything, and a rejection would need a rollback. I prefer to count unanswered saves in `pendingTeamSaveCount` and to send any full team while that count is above zero. The snapshot then changes only on result 0.

The count goes up just before `SendProcess` and down as the first thing in the reply handler, ahead of `RecvProcess`, so a reply that fails to parse does not leave it raised. I still have to check whether the network layer always calls back after a connection failure. If it does not, the count stays above zero and the panel sends full teams it could have skipped. That is an extra call, not a lost team, so the mistake falls on the safe side.

A rejected save needs nothing special. Any result other than 0 leaves `beforeTeamDeck` as it was, which is still the last team known to be accepted, and the player can try again against it. I take a non-zero result to mean the server kept its old team, which is how the existing comment about keeping the player here reads.

Teams short of four cards deserve care. The request needs four characters, and the comment above the comparison says a shorter matching deck goes straight to success. If the unanswered-save rule applied to such a deck, it would be pushed towards sending and probably end in failure where it now succeeds. The rule therefore also requires `aftersave.Count == 4`, and a short deck goes through the comparison as it always has. Whether reporting success for one is wise is a separate question.

Callers see one difference in timing. A save that returns to the snapshot team while another is unanswered used to call back at once, and now waits for a reply. The stored callbacks are shared between requests, so each answer runs whichever pair is newest. Two overlapping saves of changed teams can already do that, and I leave it alone here.

A test should pin down four things: saving a swap, accepting it and restoring the original sends a second request; saving an accepted team again sends none; a rejected swap followed by the original team sends none; and a full team equal to the snapshot is still sent while an earlier save is unanswered. It is also worth changing the helper's deck before the reply arrives and confirming that the snapshot holds the indexes that were sent. Loading behaves as before, since both places build their lists through the same small method.

@@ -3,9 +3,10 @@
  * to 24 owned characters and a team grid with three deck items. The team deck item centered by the
  * scroll view is cached whenever it changes and becomes the helper's current deck, and the
  * inventory's equip marks and edit or normal modes follow it. Saving writes every deck item into
- * the team deck helper and compares the current deck with a snapshot taken after loading. The
- * server is called only when the deck differs, with the result reported through the stored success
- * or fail callback.
+ * the team deck helper and compares the current deck with a snapshot of the last deck the server
+ * is known to hold, taken after loading and again after each accepted save. The server is called
+ * only when the deck differs or an earlier save is still unanswered, with the result reported
+ * through the stored success or fail callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +42,18 @@
 	public UILabel									sortLabel;
 
 	/// <summary>
-	/// User deck indexes of the current deck, recorded once the team grid is set up; TeamSave
+	/// User deck indexes of the last deck the server is known to hold. Recorded once the team grid
+	/// is set up and replaced by the sent deck each time the server accepts a save; TeamSave
 	/// compares against them to skip sending an unchanged deck.
 	/// </summary>
 	List< long>										beforeTeamDeck = new List< long >();
+
+	/// <summary>
+	/// Number of team saves sent to the server and not answered yet. While it is above zero,
+	/// beforeTeamDeck may be about to go out of date.
+	/// </summary>
+	private int										pendingTeamSaveCount = 0;
+
 	List< Texture >									cacheBattleIconList = new List< Texture >();
 
 	private void Start()
@@ -140,9 +149,7 @@
 		// added to the grid in order, hence the - 1.
 		teamDeckCenter.CenterOn( teamDeckGrid.transform.GetChild( Singleton< UserinfoManager >.Instance.TeamDeckHelper.CurrentDeckIndex - 1 ) );
 
-		beforeTeamDeck.Clear();
-		foreach( var val in Singleton<UserinfoManager>.Instance.TeamDeckHelper.GetCurrentTeamDeck() )
-			beforeTeamDeck.Add( val.UserDeckIndex );
+		beforeTeamDeck = GetUserDeckIndexes( Singleton<UserinfoManager>.Instance.TeamDeckHelper.GetCurrentTeamDeck() );
 
 		UpdateInventoryItem();
 
@@ -183,9 +190,15 @@
 		bool bSave = false;
 		int cntidx = 0;
 		List< ZZDP_UserDeck > aftersave = Singleton<UserinfoManager>.Instance.TeamDeckHelper.GetCurrentTeamDeck();
-		// Sending is needed when a position differs from the snapshot or the deck is longer than
-		// it. A shorter or identical deck goes straight to the success callback. For example,
-		// snapshot 11,12,13,14 against 11,13,12,14 differs at position 1 and is sent.
+		// While an earlier save is unanswered, the snapshot may not be what the server ends up
+		// with, so a full deck is sent even if it matches. A deck without four cards cannot be
+		// sent and is only compared below.
+		if ( pendingTeamSaveCount > 0 && aftersave.Count == 4 )
+			bSave = true;
+
+		// Otherwise sending is needed when a position differs from the snapshot or the deck is
+		// longer than it. A shorter or identical deck goes straight to the success callback. For
+		// example, snapshot 11,12,13,14 against 11,13,12,14 differs at position 1 and is sent.
 		for( int ii= 0 ; ii < aftersave.Count ; ii++ )
 		{
 			if ( beforeTeamDeck.Count <= ii )
@@ -228,11 +241,31 @@
 		apiObj.UserCharacterId3 = userdecklist[ 2 ].UserDeckIndex;
 		apiObj.UserCharacterId4 = userdecklist[ 3 ].UserDeckIndex;
 
-		NetworkProcesser.SendProcess("/api/character/SetPosition", apiObj, ResponsUpdateTeam );
-	}
-
-	void ResponsUpdateTeam( WWW response )
-	{
+		// The reply is handled together with the indexes it was sent for, because the helper's
+		// current deck can change before the reply arrives.
+		List< long > sentTeamDeck = GetUserDeckIndexes( userdecklist );
+
+		pendingTeamSaveCount++;
+		NetworkProcesser.SendProcess("/api/character/SetPosition", apiObj, delegate( WWW response )
+		{
+			ResponsUpdateTeam( response, sentTeamDeck );
+		} );
+	}
+
+	List< long > GetUserDeckIndexes( List< ZZDP_UserDeck > userdecklist )
+	{
+		List< long > indexList = new List< long >();
+		foreach( ZZDP_UserDeck val in userdecklist )
+			indexList.Add( val.UserDeckIndex );
+
+		return indexList;
+	}
+
+	void ResponsUpdateTeam( WWW response, List< long > sentTeamDeck )
+	{
+		// Counted as answered before parsing, so a broken reply does not leave the save pending.
+		pendingTeamSaveCount--;
+
 		APICharacterTeamComposeRes apiRes = NetworkProcesser.RecvProcess< APICharacterTeamComposeRes >( response );
 		Debug.Log( "@@@@@result : " + apiRes.result );
 
@@ -240,6 +273,9 @@
 		// player here and runs the fail callback.
 		if ( apiRes.result == 0 )
 		{
+			// The server now holds the sent deck, so later saves are compared with it.
+			beforeTeamDeck = sentTeamDeck;
+
 			if ( saveTeamCallback != null )
 				saveTeamCallback();
 		}
